A storage product reads its starting capacity and its upgrade levels from the database, but it gives callers little help in using them. The starting capacity has no public accessor. The upgrades come out only as a map keyed by level text, so finding the next upgrade means guessing keys and goes wrong when levels are not consecutive. Callers should be able to ask the product for its starting capacity, the upgrade at a numeric level, the next upgrade above a level, and whether a level is the last. The existing map must keep working as it does today.

The product loads two things about a storage: an initial capacity and a set of upgrade records. The capacity lands in `initial_storage_capacity_`, which is protected, so code outside the class hierarchy cannot read the field. The upgrades land in `upgrade_info_`, an `ELMap` that `getUpgradeInfo` hands out whole. That is raw storage, and every question about how a storage grows is left to the caller.

The awkward part is the key. In `populate` the level comes from the record as an `int`, is turned into `levelStr` with `ToString`, and is then passed to `setKeyValue`. Anyone who holds a numeric level has to repeat that conversion and know that "3" is the right form. `SCStorageController` takes the map from the product today, so at least one caller depends on this shape and the map has to stay exactly as it is.

Looking up a known level is only a nuisance, but finding the next one is a real gap. A map keyed by text says nothing about numeric order, and a caller who adds one to the current level assumes there are no holes. Nothing in the loop demands consecutive levels or sorted records; each record is stored under whatever level it reports. The product is the one place that sees every record as it arrives, so it should own the ordering.

I considered answering the new questions from the `ELMap` itself. The only operation on it that I can rely on here is `setKeyValue`, and reading or enumerating it would lean on behaviour I would first have to check. Even with enumeration, I would be parsing strings back into integers and sorting them on each query. Changing the keys to integers would be cleaner in isolation, but it would break callers that use the string form. So I keep the map and hold the same records a second time, in ascending level order.

For that second holder I use a `List<SCVGUpgradeInfo>` rather than a sorted dictionary keyed by `int`. The element already knows its level through `getUpgradeLevel`, so a separate key adds nothing. The sets are probably small, which makes a linear `Find` perfectly adequate. It needs `System.Collections.Generic`, which is not imported among the present using lines. The list starts out empty instead of null, so a product with no upgrades can answer every question without special cases, while `getUpgradeInfo` still returns null there.

Take a column whose records carry levels 2, 1 and 4, in that order. Under the present lines the map ends up with the keys "2", "1" and "4". A caller at level 2 that builds the key "3" finds no entry and may conclude that the storage is fully upgraded, although level 4 exists. With the new lines the list reads 1, 2, 4 whatever the record order, so `getNextUpgradeInfo(2)` gives the level 4 record, `isLastUpgradeLevel(2)` is false and `isLastUpgradeLevel(4)` is true. `getUpgradeInfoForLevel(3)` gives null, which is the honest answer for a hole.

Repeated levels need care. If two records both report level 2, `setKeyValue` is called twice with "2", and I expect the later record to win, as the name suggests, though that should be checked in `ELMap`. The ordered list follows the same rule on purpose: `storeOrderedUpgrade` finds the first record at or above the level and replaces it when the level is equal. Appending blindly would leave two level 2 entries, and the numeric lookup would then return the earlier one while the map gave the later.

The two holders must also agree about when they are filled. The map is created only when the column has text, so I create the list at the same point and store into both one after the other. The header comment says that a negative item count stops parsing and leaves the map with only the records before it. The list gets the same prefix, because its store call sits right beside `setKeyValue`. For levels 1, 2 and a rejected 3, `isLastUpgradeLevel(2)` is therefore true. That is correct for what was loaded, and the invalid-data status remains the signal that the load was incomplete.

Answers outside the known range should be plain. The next upgrade is the first record strictly above the given level, so a storage that has not been upgraded can pass 0 and receive the level 1 record, or whichever positive level comes first. I compare with greater-than instead of searching for the level plus one, which avoids overflow at the top of the integer range. With no upgrades at all, the next upgrade is null and every level counts as the last.

Compatibility looks good. The new members are additive, the query columns need no change because both values are already loaded, and `SCVGCategory` can go on selecting products with the same call. The public methods return `SCVGUpgradeInfo`, so that class must itself be public; it probably is, given how callers are meant to use the map's values, but the build will settle it.

Tests should fill a product from a row with unsorted, gapped levels and pin the lookup, the next upgrade and the last-level check, including a level that falls in a gap. A row with a duplicate level should show that the map and the numeric lookup return the same object. A row with an empty column should give null for the map, null for the next upgrade and true for the last-level check, with the starting capacity still readable. One more row with a negative count after two good records should confirm that both holders stop at the same place.

@@ -3,15 +3,22 @@
  * upgrade levels. populate reads them after SCVGGridProduct's columns, parses each upgrade record
  * into SCVGUpgradeInfo, and stores it under its level as a string key. A negative item count in
  * any record sets the invalid-data status and stops parsing. The map then keeps only the records
- * before it.
+ * before it. The same records are also held in ascending level order, so that callers can look a
+ * level up by number and ask which upgrade comes next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 
 public class SCVGStorageProduct : SCVGGridProduct 
 {
 	protected int initial_storage_capacity_;
+    /// <summary>
+    /// The records of upgrade_info_ in ascending level order, one per level. Empty, never null,
+    /// when the product has no upgrades.
+    /// </summary>
+    protected List<SCVGUpgradeInfo> ordered_upgrades_ = new List<SCVGUpgradeInfo>();
     /// <summary>
     /// Null until populate sees a non-empty storage_upgrade_info column. Keys are the upgrade
     /// levels as strings, so level 3 is stored under "3".
@@ -72,6 +79,7 @@
         if (false == string.IsNullOrEmpty(upgradeInfo))
         {
             upgrade_info_ = new ELMap();
+            ordered_upgrades_ = new List<SCVGUpgradeInfo>();
             string[] upgradeInfoRecords =  upgradeInfo.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < upgradeInfoRecords.Length; i++)
             {
@@ -86,6 +94,7 @@
                 int level = upgradeInfoModel.getUpgradeLevel();
                 string levelStr = level.ToString();
                 upgrade_info_.setKeyValue(levelStr, upgradeInfoModel);
+                storeOrderedUpgrade(upgradeInfoModel);
             }
 
             
@@ -99,4 +108,57 @@
     {
         return upgrade_info_;
     }
+
+    public int getInitialStorageCapacity()
+    {
+        return initial_storage_capacity_;
+    }
+
+    /// <summary>
+    /// Returns null when the product has no upgrade record for aLevel.
+    /// </summary>
+    public SCVGUpgradeInfo getUpgradeInfoForLevel(int aLevel)
+    {
+        return ordered_upgrades_.Find(info => info.getUpgradeLevel() == aLevel);
+    }
+
+    /// <summary>
+    /// Returns the record with the lowest level above aCurrentLevel, or null when there is none.
+    /// Levels need not be consecutive.
+    /// </summary>
+    public SCVGUpgradeInfo getNextUpgradeInfo(int aCurrentLevel)
+    {
+        return ordered_upgrades_.Find(info => info.getUpgradeLevel() > aCurrentLevel);
+    }
+
+    /// <summary>
+    /// True when no upgrade lies above aLevel, which holds for any level of a product that has
+    /// no upgrades.
+    /// </summary>
+    public bool isLastUpgradeLevel(int aLevel)
+    {
+        return getNextUpgradeInfo(aLevel) == null;
+    }
+
+    /// <summary>
+    /// Puts the record in its place by level. A later record for the same level replaces the
+    /// earlier one.
+    /// </summary>
+    private void storeOrderedUpgrade(SCVGUpgradeInfo aUpgradeInfo)
+    {
+        int level = aUpgradeInfo.getUpgradeLevel();
+        int position = ordered_upgrades_.FindIndex(info => info.getUpgradeLevel() >= level);
+        if (position < 0)
+        {
+            ordered_upgrades_.Add(aUpgradeInfo);
+        }
+        else if (ordered_upgrades_[position].getUpgradeLevel() == level)
+        {
+            ordered_upgrades_[position] = aUpgradeInfo;
+        }
+        else
+        {
+            ordered_upgrades_.Insert(position, aUpgradeInfo);
+        }
+    }
 }
